Replacing the server addresses while the cluster is still walking through its members can break the walk. The walk keeps positions into the member list across awaits, and the list can be swapped underneath it. A shrunk list then makes the walk throw. A reordered list can mark the wrong member as active, or skip the wrong member after a lost connection. A member that connects after its address was removed stays connected while the cluster sends nowhere. Address updates should be safe at any moment of a connection attempt.

The connection walk in `TryConnect(int lastActiveClient)` works entirely with positions: `i`, `lastActiveClient` and the `newClient` argument of `TryConnectClient`. Each time it reads the member, it reads the `clients` field again. That field is replaced by `UpdateServerAddresses`, which builds a new list that may be shorter and, with `randomizeServers`, is shuffled. During a walk `activeClient` is -1, so `Client` yields null. `UpdateServerAddresses` therefore takes its early `currentClient == null` return and leaves the running walk alone. The walk simply continues against a list it never saw.

Take [A, B, C] with the walk awaiting C's `Connect()` at index 2, while an update installs [A, B]. If C fails, the trace line reads `clients[2]` on a two-element list and throws `ArgumentOutOfRangeException`. That faults the `Connecting` task. If C succeeds, `activeClient` becomes 2, `Client` yields null because 2 is not below `Count`, and `Connected()` is still called. The cluster reports itself connected, every `TrySend` returns false, and C stays connected with nobody owning it. A reorder does similar harm. If the walk awaits A at index 0 and the update shuffles the list to [B, A, C], the cluster marks B as active although only A is connected. The `lastActiveClient` index passed from `ConnectionLost` has the same weakness: after a reorder it can skip a healthy member and retry the lost one first.

The cause is that positions are used across awaits while the list may change in between. My fix is to stop holding positions. The walk takes a snapshot `members = clients` and indexes only that snapshot. `TryConnectClient` receives the member object itself. The member to skip is also passed as a member, `lastActive`, instead of an index. `ConnectionLost` passes `Client`, which at that point still resolves through `activeClient`. The parameterless `TryConnect()` passes null, which skips nothing, just as -1 did.

One alternative is to lock the list, or to make `UpdateServerAddresses` cancel a running walk. Cancelling conflicts with the `Connecting ?? TryConnect(...)` reuse in `ConnectionLost` and would need more coordination. Locking across awaits is not possible with `lock`. The snapshot keeps the walk's own structure intact. To let updates still take effect, the walk takes the snapshot again at the round boundary, where it already invokes `connectionLost`. A full round is the natural point at which the walk has given up on the old list anyway.

Snapshotting alone does not cover a member that finishes connecting after its address was dropped. So after `Connect()` returns true, `TryConnectClient` looks up `clients.IndexOf(newClient)` in the current list. If the member is gone (index < 0), it is given back with `Disconnect()` and the attempt counts as failed. This is the same treatment the code already gives a member that connects after the cluster was dropped. Otherwise `activeClient` is set to the freshly found index, so `Client` resolves to exactly the member that connected, even if the list was reordered meanwhile. `UpdateServerAddresses` already uses this `IndexOf` pattern to re-find the current member, and I reuse it rather than invent something new.

Edge cases: if a refresh at a round boundary yields a single member, the loop keeps going with `i` staying 0. It then invokes `connectionLost` after every attempt, which is consistent, because each attempt is a full round. If the last remaining member is the skipped `lastActive`, the skip applies once and then clears. The trace message text is unchanged and now reads the address from the snapshot member, so it can no longer throw. The single-member path at the top now reads the snapshot too. The doc comment on the walk describes the skipped member by position, and I rewrite it for `lastActive`. The comment in `ConnectionLost` that names `activeClient` as the argument also needs updating.

Callers see no change in signatures. The constructor and `UpdateServerAddresses` keep their shapes, and the one place that builds the cluster still compiles and behaves the same. The only observable differences are these: a mid-walk update no longer faults `Connecting`, the active member is always the one that connected, and a member whose address was removed before it connected is disconnected.

A test should use members whose `Connect()` completes on a task the test controls. The test starts a walk over three addresses and, while the third is pending, updates to the first two. If the pending connect fails, the walk must carry on without throwing. If it succeeds, the member must be disconnected and the walk must go on to A or B. A second case shuffles the list while A is pending and checks that after A connects, `ServerAddress` reports A's address.

@@ -51,56 +51,70 @@
             this.address = string.Join(",", addresses);
         }
 
-        protected override Task<bool> TryConnect() => TryConnect(-1);
-
-        /// <summary>
-        /// lastActiveClient is skipped in the first round and tried again from the second. Example
-        /// with 3 clients and lastActiveClient 0: round one tries 1 and 2, round two tries 0, 1, 2.
+        protected override Task<bool> TryConnect() => TryConnect(null);
+
+        /// <summary>
+        /// lastActive is skipped in the first round and tried again from the second. Example
+        /// with 3 clients and lastActive the first of them: round one tries the second and third,
+        /// round two tries all three. The walk runs over a snapshot of the member list, taken again
+        /// after each full round, so an address update takes effect at a round boundary.
         /// With more than one client this only returns once a client connects or the cluster's
         /// connection is dropped.
         /// </summary>
-        private async Task<bool> TryConnect(int lastActiveClient)
+        private async Task<bool> TryConnect(Client lastActive)
         {
             var dropped = disconnecting.Task;
             activeClient = -1;
+            var members = clients;
 
             // A single member is tried once and its result returned, with no retry loop here.
-            if (clients.Count == 1)
-                return await TryConnectClient(0, dropped).ConfigureAwait(false);
+            if (members.Count == 1)
+                return await TryConnectClient(members[0], dropped).ConfigureAwait(false);
 
             for (var i = 0; !dropped.IsCompleted;)
             {
-                if (i == lastActiveClient)
-                    lastActiveClient = -1; // try once again if the client has been down
+                var member = members[i];
+
+                if (member == lastActive)
+                    lastActive = null; // try once again if the client has been down
                 else
-                    if (await TryConnectClient(i, dropped).ConfigureAwait(false) == true)
+                    if (await TryConnectClient(member, dropped).ConfigureAwait(false) == true)
                         return true;
 
-                logger.Trace($"Could not connect to [{clients[i].ServerAddress}] in time, trying to connect the next client.");
+                logger.Trace($"Could not connect to [{member.ServerAddress}] in time, trying to connect the next client.");
 
                 // Wraps around: with 3 members, i goes 0, 1, 2, 0.
-                i = i == clients.Count - 1 ? 0 : i + 1;
+                i = i == members.Count - 1 ? 0 : i + 1;
 
                 if (i == 0) // called after a full round of failures
+                {
                     connectionLost?.Invoke(Connecting);
+                    // Picks up an address update made during the round.
+                    members = clients;
+                }
             }
 
             return false;
         }
 
-        private async Task<bool> TryConnectClient(int newClient, Task dropped)
-        {
-            if (await clients[newClient].Connect().ConfigureAwait(false) == false)
+        private async Task<bool> TryConnectClient(Client newClient, Task dropped)
+        {
+            if (await newClient.Connect().ConfigureAwait(false) == false)
                 return false;
 
-            // A member that connects after the cluster's connection was dropped is given back.
-            if (dropped.IsCompleted)
-            {
-                clients[newClient].Disconnect();
+            // The member's index is looked up only now, because an address update may have
+            // replaced or reordered the list while it was connecting.
+            var index = clients.IndexOf(newClient);
+
+            // A member that connects after the cluster's connection was dropped, or whose address
+            // was removed meanwhile, is given back.
+            if (dropped.IsCompleted || index < 0)
+            {
+                newClient.Disconnect();
                 return false;
             }
 
-            activeClient = newClient;
+            activeClient = index;
             Connected();
             // The address-changed callback runs on the thread pool, so it cannot block the
             // connecting path.
@@ -121,12 +135,12 @@
             }
 
             // An attempt already in progress is reused instead of starting a second walk. Passing
-            // activeClient makes the lost member the one skipped in the first round.
+            // Client makes the lost member the one skipped in the first round.
             lock (connectionLock)
             {
                 connected = false;
                 if (clients.Count > 1)
-                    Connecting = Connecting ?? TryConnect(activeClient); // try to connect other clients
+                    Connecting = Connecting ?? TryConnect(Client); // try to connect other clients
                 else
                     Connecting = reconnecting; // directly reconnect the single client
             }
